The day resume report lists each employee's expected, attendance and task hours one day at a time, and nothing sums them over the chosen range. Anyone checking a week or a month has to add up text values by hand. Callers should be able to ask for a closing "Total" line after each employee's days, whose hours agree with the days listed and stay readable past 24 hours. It should also say how many days have an unpaired movement, since those understate the time. Callers that do not ask must get exactly today's output.

`ConsultData` produces one row per employee and calendar day, with the hours written as five-character text. Nothing in the table covers the range as a whole, so a reader who wants to know whether someone met the expected hours over a month has to parse and add those strings. The durations exist as `TimeSpan` values at the moment each row is written, which makes this method the natural place to sum them.

The alternative is to let the page sum the finished table. That means turning text back into durations, and it also means regrouping rows by employee, which the method already has for free because it walks one employee at a time. Keeping three running sums beside the day loop is simpler and leaves the formatting knowledge in one place.

The totals have to be opt-in. The report page calls the method with the logic object, the employee list, two dates and the `ref` table, and it probably binds the result straight to a grid. An extra row appearing unasked would change that screen and could be counted as a day by anything that iterates the rows. An optional last parameter, `includeTotals`, defaulting to false, lets that call compile as it stands and receive the same rows as before.

I use a row and not extra columns because the sums belong to the employee and not to any single day. The existing columns fit it: the id, number and name repeat, so the line still groups with its employee, and the `date` column is text here, so it can hold "Total" where a day row holds "yyyy-MM-dd". With an ordinal sort on that column the word falls after the digits, so the line stays last within its employee.

Formatting is the trap. The day row takes `ToString().Substring(0, 5)`, which is right for a duration under a day: 07:30:00 gives "07:30". A sum passes 24 hours almost at once. Five days of 08:00 make 40 hours, which `TimeSpan.ToString` writes as "1.16:00:00", and the first five characters are "1.16:". Reusing the present expression for the total would print nonsense, so the totals need their own formatter, which gives "40:00" for the same value.

That formatter builds the hour count from `Days * 24 + Hours`, which is integer arithmetic. Casting `TotalHours` to an integer looks shorter, but it goes through a double, and a whole number of hours that lands a hair below itself would lose an hour. Totals of 100 hours or more simply take a third digit. I also handle a negative sum with a leading minus. It should hardly ever occur, but an unpaired movement dated later than the present time could make a day negative, and a sign on both the hours and the minutes would be unreadable.

The second trap is seconds. The day text cuts them off, so summing the raw durations can disagree with the column above. Take two days of 07:30:40 and 07:45:50. The rows show "07:30" and "07:45", which add up to 15:15, while the raw sum is 15:16:30 and would show as 15:16. Whether seconds survive the rounding step depends on `Utils` and the configured rules, which I still have to check, but the total should not rest on that. Each day is therefore reduced to whole minutes before it is added, and the example gives "15:15".

A total can also mislead by leaving time out. As the comment beside the present-time rule says, an unmatched final movement on a past day adds nothing. In a single day row the odd number of times in the `moviments` text gives it away, but in a sum it disappears. So I count the days on which an attendance or a task movement is still open, and the total line carries "Open days: 2" in the `moviments` column, or an empty text when there are none.

The current date is left out of that count, because the rule just below closes its open movements at the present time and the time is therefore included. A day with both an attendance and a task movement open counts once, since the figure is about days to look at and not about movements. The count sits next to that rule so the two conditions can be read together, and it changes neither the durations nor the day row.

Two edge cases concern when the line appears. If the start is not before the stop, the day loop never runs, and a lone "Total" of zeros would describe no days, so the line is written only when `searchStart < searchStop`. And because it is added after the employee's loop has finished, an exception in the middle of a range cannot leave a partial sum that looks complete; the day rows already written simply stand without a total.

The comment on the loop says a three-day range yields three rows per employee, which stops being the whole truth once a total can follow, so it now speaks of day rows. The method summary and the file header should mention the option as well. The text of the day row stays as it is. A single day of a full 24 hours would already print badly there, but that is a separate matter and changing it would alter output that callers have not asked to change.

A test should first pin down that a five-argument call returns only day rows. With totals requested for two employees over several days, it should expect one "Total" line directly after each employee's last day, "40:00" expected for five days of eight hours, and minute sums that equal the visible rows. A past day with three attendance movements should give "Open days: 1", the same movements on the current date should give an empty text, and an empty range should give no rows.

@@ -4,7 +4,8 @@
  * every listed employee, and each day's rows are then picked out of that table in memory. For each
  * employee found and each calendar day, the employee's schedule can move the day boundary. The
  * movements inside that window are paired into intervals and split into attendance and task
- * totals. The totals are then rounded and formatted as text columns.
+ * totals. The totals are then rounded and formatted as text columns. On request, each employee's
+ * days are followed by one more row with the sums for the whole range.
  */
 using System;
 using System.Data;
@@ -19,8 +20,11 @@
         /// The result parameter is replaced by a new table and also returned, so the caller's ref
         /// variable and the return value point to the same table. idEmployees is a comma-separated
         /// list that may contain quotes and spaces.
+        /// With includeTotals set, the days of each employee are followed by a row that has "Total"
+        /// in the date column and the summed hours of the range. Its moviments column tells how many
+        /// days have a movement without its pair, or is empty when there are none.
         /// </summary>
-        public static DataTable ConsultData(Logic pLogic, string idEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result)
+        public static DataTable ConsultData(Logic pLogic, string idEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result, bool includeTotals = false)
         {
             result = new DataTable();
 
@@ -52,8 +56,14 @@
                         int number = Convert.ToInt32(employee.Rows[0]["number"]);
                         string name = employee.Rows[0]["name"].ToString();
 
+                        // Sums over all the days of this employee, used only by the totals row.
+                        TimeSpan periodExpectedHours = new TimeSpan();
+                        TimeSpan periodEffectiveHours = new TimeSpan();
+                        TimeSpan periodTaskHours = new TimeSpan();
+                        int openDays = 0;
+
                         // The stop date is exclusive. A start at midnight and a stop at midnight
-                        // three days later yields three rows per employee.
+                        // three days later yields three day rows per employee.
                         for (DateTime dt = searchStart; dt < searchStop; dt = dt.AddDays(1))
                         {
                             // Without a schedule these stay zero, so expectedHours shows "00:00".
@@ -172,6 +182,13 @@
                                     }
                                 }
 
+                                // A day other than today with an unpaired movement is missing
+                                // time, so the totals row tells how many of them it covers.
+                                if (dt.Date != DateTime.Now.Date && (hasFirstMovimentOpen || hasFirstTaskMovimentOpen))
+                                {
+                                    openDays++;
+                                }
+
                                 // Only for the current calendar date is an unpaired movement
                                 // closed at the present time. On past days an unmatched final
                                 // movement adds nothing.
@@ -198,6 +215,20 @@
                             // TimeSpan.ToString gives "hh:mm:ss", and the first five characters
                             // keep hours and minutes, so "07:30:00" becomes "07:30".
                             result.Rows.Add(new object[] { idEmployee, number, name, dt.ToString("yyyy-MM-dd"), moviments, minWorkHours.ToString().Substring(0, 5), effectiveHours.ToString().Substring(0, 5), totalTaskHours.ToString().Substring(0, 5) });
+
+                            // The day row shows no seconds, so they are left out of the sums too.
+                            // Otherwise the total could differ from the sum of the rows above it.
+                            periodExpectedHours += ToWholeMinutes(minWorkHours);
+                            periodEffectiveHours += ToWholeMinutes(effectiveHours);
+                            periodTaskHours += ToWholeMinutes(totalTaskHours);
+                        }
+
+                        // An empty range has no day rows, so it gets no totals row either.
+                        if (includeTotals && searchStart < searchStop)
+                        {
+                            string openDaysText = openDays > 0 ? "Open days: " + openDays.ToString() : "";
+
+                            result.Rows.Add(new object[] { idEmployee, number, name, "Total", openDaysText, FormatTotalHours(periodExpectedHours), FormatTotalHours(periodEffectiveHours), FormatTotalHours(periodTaskHours) });
                         }
                     }
                 }
@@ -210,5 +241,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops the seconds of a duration, as the text of a day row does.
+        /// </summary>
+        private static TimeSpan ToWholeMinutes(TimeSpan value)
+        {
+            return new TimeSpan(value.Days, value.Hours, value.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours and minutes without splitting off days, so 40 hours give
+        /// "40:00". TimeSpan.ToString would give "1.16:00:00".
+        /// </summary>
+        private static string FormatTotalHours(TimeSpan value)
+        {
+            TimeSpan absolute = value.Duration();
+
+            // Whole numbers are used because TotalHours is a double and could fall just short of
+            // the full hour.
+            int hours = absolute.Days * 24 + absolute.Hours;
+            string text = string.Format("{0:00}:{1:00}", hours, absolute.Minutes);
+
+            return value < TimeSpan.Zero ? "-" + text : text;
+        }
     }
 }
